Every refresh of the error log page rebuilds the text box from scratch, even when the device reports exactly the same log as before. A large log is read from the mapper up to three times per fill and then pushed into the text box again, which makes the control copy, lay out and repaint all of it. The box also probably jumps back to the top, losing the user's place. Refreshing an unchanged log should cost almost nothing and leave the box and its scroll position as they are. A changed log must still show at once.

FillForm is the one place that puts text into textBox_ErrorLogData, and it runs on every successful fetch, both at construction and on each RefreshSettings call. It reads _errorLogPageElementMapper.ErrorLogData three times: once for the null test, once for the empty test and once for the assignment. The mapper probably builds that string from the device response, so each read can mean producing a large string again. The branch then assigns the result to textBox_ErrorLogData.Text unconditionally, and the empty-log branch does the same with the localized "res_Error_Log_empty" message.

Assigning Text to a TextBox is not free. Windows Forms hands the whole string to the native control, which re-measures, lays out and repaints it. For a long, multi-line log this is the most expensive thing the page does, and on a refresh where nothing has changed all of it is wasted. Resetting the text also probably moves the caret and the view back to the start, so a user reading further down loses their place.

The fix has two parts. First, FillForm reads ErrorLogData once into a local and tests that local. I test emptiness with Length != 0 instead of Equals(String.Empty); for a non-null string the two mean the same thing. Second, the text box is written through a small private helper that remembers the string it last wrote in a new field, _displayedText. If the new text is ordinally equal to that string, the helper returns without touching the control. Otherwise it assigns Text and records the new value.

I compare against my own remembered string, not against textBox_ErrorLogData.Text. Reading Text back from a control whose handle exists asks the native control for a copy of the whole buffer, which is the kind of cost I want to avoid. The control might also normalise line endings, so its Text could differ from what I gave it even when the log is unchanged. Only FillForm writes to this read-only box, so the remembered value always matches what the box shows. String.Equals with StringComparison.Ordinal checks the reference and then the length before comparing characters, so it is cheap next to a repaint.

Null needs care. _displayedText starts as null, so a plain equality test would treat a null text as already shown and skip the first assignment. The old code would have set Text to null, which the TextBox turns into an empty box. The helper only skips when _displayedText is non-null and equal to the new text. A null text is therefore always assigned, exactly as before. The same rule makes the first fill after construction always write, whatever the designer left in the box.

this.Select() stays in the non-empty branch and still runs on every fill with data, whether or not the text changed. It moves focus, and callers may rely on that after a refresh. Skipping it would be a behaviour change this task does not ask for. The debug line, the GetString call in the empty branch, the exception handling in the constructor and in RefreshSettings, and RetrieveError all stay as they are. The existing comment that null and empty log data are handled alike is still true.

Take a log "E1\r\nE2" that is refreshed twice without change. Today that is six reads of ErrorLogData, two Text assignments and two Select calls. With the new lines it is two reads, one assignment and two Selects, and the second refresh leaves the box and its scroll position alone. Take an empty log "" where the resource gives "No entries". Today each refresh assigns "No entries" again. Now only the first does. If the device then reports "E3", the strings differ and the box shows "E3" right away. A later return to an empty log shows "No entries" again, because _displayedText then holds "E3".

A test should refresh a connected page twice against an unchanged mapper and check that the text is the same as after construction. It should then change the mapper's data and check that the new log appears after the next refresh. It should also check that null and "" both give the localized empty message. RetrieveError must still return null for a connected device.

@@ -45,6 +45,11 @@
         /// assigned before FillForm runs.
         /// </summary>
         private ErrorLogPageElementMapper _errorLogPageElementMapper = null;
+        /// <summary>
+        /// The text last written to textBox_ErrorLogData by FillForm, or null before the first fill.
+        /// A fill that produces the same text compares against it and leaves the box untouched.
+        /// </summary>
+        private String _displayedText = null;
         private StringFactory _resourceMgr;
 
         public ErrorLogControl(ClientDevice device) :
@@ -83,18 +88,37 @@
         private void FillForm()
         {
             DebugOutput.WriteLine("U/I " + this.Name.ToString() + " entered for model " + _theDevice.ModelName + ". PortName = " + _theDevice.PortName, 2);
+            // ErrorLogData is read once; the mapper may build the string on each access, and a
+            // large log would otherwise be produced up to three times per fill.
+            String errorLogData = _errorLogPageElementMapper.ErrorLogData;
             // Null and empty are handled alike: an ErrorLogData of "" takes the else branch and
             // shows the localized empty-log message instead of a blank box.
-            if (_errorLogPageElementMapper.ErrorLogData != null && !_errorLogPageElementMapper.ErrorLogData.Equals(String.Empty))
-            {
-                textBox_ErrorLogData.Text = _errorLogPageElementMapper.ErrorLogData ;
+            if (errorLogData != null && errorLogData.Length != 0)
+            {
+                ShowText(errorLogData);
                 this.Select();
             }
             else
             {
                 DebugOutput.WriteLine("PopulateTextBox(): _errorLogPageElementMapper.ErrorLogData is null", 3);
-                textBox_ErrorLogData.Text = _resourceMgr.GetString("res_Error_Log_empty");
-            }
+                ShowText(_resourceMgr.GetString("res_Error_Log_empty"));
+            }
+        }
+
+        /// <summary>
+        /// Writes text into textBox_ErrorLogData only when it differs from what the box already
+        /// shows. Reassigning an unchanged log makes the text box lay out and repaint the whole
+        /// text again and moves it back to the start, which is wasted work on every refresh.
+        /// A null text is always assigned, as before.
+        /// </summary>
+        private void ShowText(String text)
+        {
+            if (_displayedText != null && String.Equals(text, _displayedText, StringComparison.Ordinal))
+            {
+                return;
+            }
+            textBox_ErrorLogData.Text = text;
+            _displayedText = text;
         }
 
         /// <summary>
